When a report is created with selected templates and one of them cannot be filled, the whole run ends as a failure. The user sees only an error text and no files, although the standard report is already on disk and the other template may have been filled. The affected file may even be left half written. Such a run should still deliver the report: the file whose template failed stays the intact standard version, the other template is still applied, and the run's message names each failed template with its reason. Runs without such a failure should give the same result as today.

BerichtMitVorlage first awaits BerichtErstellen, which produces the standard report, and then goes through erg.Dateien to put the selected templates in place. At that point the user already has a usable set of files. The template step is an improvement on top of them, but the present code treats any problem in it as a failure of the whole run.

The cause is the position of the try block. It surrounds the complete foreach loop, so the first exception that passes the filter leaves the loop, and the catch returns a LaufErgebnis that carries only Fehler. Dateien, Meldung and Statuszeile from erg are not passed on, and a file that comes later in erg.Dateien is never attempted.

There is a second weakness in the same lines. WordVorlagenfueller.Fuelle receives datei as its last argument, and Berichtsvorlagen.ExcelFuellen receives datei twice. Both therefore work directly on the finished standard file. If filling stops in the middle of writing, that file may be neither the standard version nor the filled template. How far each of the two gets before it touches the target depends on their implementation, so I do not want to rely on it.

A concrete example shows the effect. Suppose erg.Dateien holds b.docx and b.xlsx, _vorlageWord is "Kurz", _vorlageExcel is "Tabelle", and the template file of "Tabelle" is locked, so that filling it throws an IOException with the message m. Today b.docx is filled and "Kurz" is added to genutzt, then the Excel branch throws, and the caller gets Fehler = m and nothing else. The user is not told about the Word document, which is finished.

With the new behaviour the same input gives Erfolg = true and Dateien with both paths. Vorlage is "Kurz" and VorlageGrund is Vorgabe. If erg.Meldung is "Bericht erstellt", Meldung becomes "Bericht erstellt · Tabelle: m". The workbook b.xlsx is the one that BerichtErstellen wrote, because nothing has replaced it.

The smallest remedy would be to move the try block inside the loop and leave the rest alone. That would keep the other file's template, but it would not protect the file being filled. Reporting success for a workbook that may be damaged is worse than reporting a failure, so the isolation per file only makes sense together with a safe way of writing.

I therefore fill a draft and replace the report file only when filling has completed. VorlageEinsetzen copies datei to a draft in the same directory, lets the filler work on the draft, and then calls File.Move with overwrite set to true. The same directory matters because the replacement is then a rename on one volume and not another long copy. The draft name contains a Guid, so it does not collide with another report, and it keeps the extension because document libraries often check it.

Starting from a copy instead of an empty path is deliberate. ExcelFuellen gets the generated workbook's path for both of its last arguments, and the summary of BerichtMitVorlage says that the sheets of the Bausteine follow the filled template. One of the two arguments is therefore probably the source of these sheets. If both point to the copy, the function finds the same content as today, whichever argument is the source. For Word the copy also keeps the present situation, in which the target already exists when Fuelle is called.

The exception filter stays as it is: IOException, UnauthorizedAccessException, InvalidDataException and OpenXmlPackageException. These are the cases that the present code considers an expected problem with a template or a file. Any other exception still leaves the method as it does now, because it would point to a programming error that should not be hidden in a message. The finally block removes the draft in that case too.

Deleting the draft needs its own care. After a successful move the draft no longer exists, and File.Delete does nothing for a missing file. After a failure the draft may still be locked, and an exception from the finally block would then replace the real reason or end the run. VorlagenentwurfLoeschen therefore ignores IOException and UnauthorizedAccessException. A draft that is left behind is untidy, but it does not make the report wrong.

The reasons go into Meldung and not into Fehler, because the run succeeds and Fehler is what the failing result carries today. Each reason is the template name, a colon and the exception message, so no new translated text is needed. I still have to check that the page shows Meldung after a successful run, which is probable since the result already passes it on. If there is no failure, erg.Meldung is handed over unchanged, so even a null value stays null.

If both templates fail, the user receives the complete standard report, and Meldung lists both reasons. genutzt is empty, so Vorlage is an empty string and VorlageGrund is null, which correctly says that no template was used. Today only the first reason would appear, because the loop ends there. If a file has an extension for which no template is selected, it is skipped just as before.

The conditions before the loop remain in force. A failed standard run, the "standard" path and a run without any selected template still return erg directly, so none of them creates a draft. The Word preparation also keeps its content: the text of each value goes into felder, and the ANHANG_E keys found in the template are set to an empty string. It only moves into WordVorlageFuellen, so that VorlageEinsetzen reads as one sequence of copying, filling and replacing.

A test should run a report with a valid Word template and an unreadable Excel template. It should check that Erfolg is true, that both paths are in Dateien, that Vorlage names only the Word template and that Meldung contains the name of the Excel template. It should also compare the bytes of the workbook with those of the standard version and make sure that no draft remains in the directory. A second case with two valid templates should confirm that Meldung equals the message of the standard run.

@@ -2,7 +2,9 @@
  * Handles report templates: selection state, create, add, copy, remove and check, plus the
  * delegates and callbacks the report page receives. The page's "create" gift runs
  * BerichtMitVorlage, which first calls BerichtErstellen and then replaces the output files with
- * the filled templates. The selected Word and Excel templates, the start path and a one-shot
+ * the filled templates. Each template is filled into a draft first; if that fails, the standard
+ * file stays and the run's message names the template and the reason.
+ * The selected Word and Excel templates, the start path and a one-shot
  * message and error live in instance fields. The action handlers set these fields, and
  * VorlagenstandLesen reads them, drops selections whose files are gone, and then clears the
  * message and error. A selection is stored by name, and the page sees it as a 1-based position in
@@ -27,6 +29,7 @@
     /// Datei hinzufügen, als Kopie unter neuem Namen, entfernen, prüfen (Prüfliste) und der
     /// Platzhalterkatalog. Eine gewählte Word-Vorlage bestimmt das Word-Dokument (ihre Platzhalter
     /// gefüllt); eine gewählte Excel-Vorlage wird gefüllt, die Blätter der Bausteine folgen ihr.
+    /// Lässt sich eine Vorlage nicht füllen, bleibt es bei der Standarddatei des Berichts.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -323,11 +326,14 @@
         /// Erstellt den Bericht (<see cref="BerichtErstellen"/>) und setzt danach die gewählten
         /// Vorlagen ein: das Word-Dokument ist die gefüllte Word-Vorlage, die Excel-Mappe die
         /// gefüllte Excel-Vorlage mit den Blättern der Bausteine dahinter. Der Startweg
-        /// „standard“ (aus der Rückfrage) erstellt ohne Vorlage.
+        /// „standard“ (aus der Rückfrage) erstellt ohne Vorlage. Eine Vorlage, die sich nicht füllen
+        /// lässt, bricht den Lauf nicht ab: ihre Datei bleibt die des Standardberichts, und die
+        /// Meldung nennt die Vorlage mit dem Grund.
         /// </summary>
         internal async Task<LaufErgebnis> BerichtMitVorlage(int idProjekt, BerichtAuftrag auftrag, Action<Laufschritt> melden)
         {
-            // Always builds the standard report first. The templates work on its output files.
+            // Always builds the standard report first. Each of its files stays valid until a
+            // completely filled template replaces it.
             LaufErgebnis erg = await BerichtErstellen(idProjekt, auftrag, melden);
             // The order's own path wins. Otherwise the path remembered from the start question is
             // used.
@@ -340,37 +346,17 @@
             // Uses the same scenario as the economics chapter.
             var werte = Vorlagenwerte(idProjekt, auftrag!.SzenarioId);
             var genutzt = new List<string>();
-            try
-            {
-                foreach (string datei in erg.Dateien)
-                {
-                    // Lower-cased so an upper-case extension still matches the group's constant.
-                    string endung = Path.GetExtension(datei).ToLowerInvariant();
-                    if (endung == Berichtsvorlagen.WORD && _vorlageWord.Length > 0)
-                    {
-                        string vorlage = Berichtsvorlagen.Pfad(_vorlageWord, Berichtsvorlagen.WORD);
-                        // Word filling uses only the text of each value.
-                        var felder = werte.ToDictionary(w => w.Key, w => w.Value.Text);
-                        // Die Marken der Checkliste nach Anhang E stehen nur in der Vorlage.
-                        foreach (var (schluessel, _) in Berichtsvorlagen.Platzhalter(vorlage).Where(p => p.Schluessel.StartsWith(Berichtsvorlagen.ANHANG_E, StringComparison.Ordinal)))
-                            felder[schluessel] = "";
-                        // The filled Word template is written to the generated document's path.
-                        new WordVorlagenfueller().Fuelle(File.ReadAllBytes(vorlage), null!, new BerichtsKonfiguration(), felder, datei);
-                        genutzt.Add(_vorlageWord);
-                    }
-                    else if (endung == Berichtsvorlagen.EXCEL && _vorlageExcel.Length > 0)
-                    {
-                        // Passes the generated workbook's path as both of the last two arguments.
-                        Berichtsvorlagen.ExcelFuellen(Berichtsvorlagen.Pfad(_vorlageExcel, Berichtsvorlagen.EXCEL), werte, datei, datei);
-                        genutzt.Add(_vorlageExcel);
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or DocumentFormat.OpenXml.Packaging.OpenXmlPackageException)
-            {
-                // Any of these errors turns the whole run into an error, even though the standard
-                // files are already written.
-                return new LaufErgebnis { Fehler = ex.Message };
+            // One entry per template that could not be filled: its name and the reason.
+            var gescheitert = new List<string>();
+            foreach (string datei in erg.Dateien)
+            {
+                // Lower-cased so an upper-case extension still matches the group's constant.
+                string endung = Path.GetExtension(datei).ToLowerInvariant();
+                string name = endung == Berichtsvorlagen.WORD ? _vorlageWord : endung == Berichtsvorlagen.EXCEL ? _vorlageExcel : "";
+                // Without a template for this kind of file the standard file stays.
+                if (name.Length == 0) continue;
+                string? grund = VorlageEinsetzen(name, endung, werte, datei);
+                if (grund == null) genutzt.Add(name); else gescheitert.Add(name + ": " + grund);
             }
             // Rebuilds the success result, adding the names of the templates used. A reason is set
             // only when at least one was used.
@@ -378,11 +364,69 @@
             {
                 Erfolg = true,
                 Dateien = erg.Dateien,
-                Meldung = erg.Meldung,
+                // Failed templates follow the standard message, each with its reason.
+                Meldung = gescheitert.Count == 0
+                    ? erg.Meldung
+                    : string.Join(" · ", new[] { erg.Meldung }.Concat(gescheitert).Where(t => !string.IsNullOrEmpty(t))),
                 Statuszeile = erg.Statuszeile,
                 Vorlage = string.Join(", ", genutzt),
                 VorlageGrund = genutzt.Count > 0 ? Vorlagengrund.Vorgabe : null,
             };
+        }
+
+        /// <summary>
+        /// Füllt eine Vorlage in einen Entwurf neben der Berichtsdatei und setzt ihn erst danach an
+        /// deren Stelle; <c>null</c> bei Erfolg, sonst der Grund. Ohne Erfolg bleibt die
+        /// Berichtsdatei unverändert.
+        /// </summary>
+        private static string? VorlageEinsetzen(string name, string endung, IReadOnlyDictionary<string, (string Text, double? Zahl)> werte, string datei)
+        {
+            // Same directory, so the final move stays on one volume. The extension is kept.
+            string entwurf = Path.Combine(Path.GetDirectoryName(datei) ?? "",
+                Path.GetFileNameWithoutExtension(datei) + "." + Guid.NewGuid().ToString("N") + endung);
+            try
+            {
+                string vorlage = Berichtsvorlagen.Pfad(name, endung);
+                // The draft starts as a copy, because the Excel filling works on the generated
+                // workbook.
+                File.Copy(datei, entwurf);
+                if (endung == Berichtsvorlagen.WORD) WordVorlageFuellen(vorlage, werte, entwurf);
+                else Berichtsvorlagen.ExcelFuellen(vorlage, werte, entwurf, entwurf);
+                File.Move(entwurf, datei, overwrite: true);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or DocumentFormat.OpenXml.Packaging.OpenXmlPackageException)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                VorlagenentwurfLoeschen(entwurf);
+            }
+        }
+
+        /// <summary>Füllt die Word-Vorlage mit den Texten der Werte und schreibt sie in die Zieldatei.</summary>
+        private static void WordVorlageFuellen(string vorlage, IReadOnlyDictionary<string, (string Text, double? Zahl)> werte, string ziel)
+        {
+            // Word filling uses only the text of each value.
+            var felder = werte.ToDictionary(w => w.Key, w => w.Value.Text);
+            // Die Marken der Checkliste nach Anhang E stehen nur in der Vorlage.
+            foreach (var (schluessel, _) in Berichtsvorlagen.Platzhalter(vorlage).Where(p => p.Schluessel.StartsWith(Berichtsvorlagen.ANHANG_E, StringComparison.Ordinal)))
+                felder[schluessel] = "";
+            new WordVorlagenfueller().Fuelle(File.ReadAllBytes(vorlage), null!, new BerichtsKonfiguration(), felder, ziel);
+        }
+
+        /// <summary>Räumt den Entwurf weg; nach dem Einsetzen gibt es ihn nicht mehr.</summary>
+        private static void VorlagenentwurfLoeschen(string entwurf)
+        {
+            try
+            {
+                File.Delete(entwurf);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A draft left behind does not change the report, so the run goes on.
+            }
         }
 
         /// <summary>Legt eine Vorlage aus dem Muster an und wählt sie; ein untauglicher Name geht als Fehler an die Seite.</summary>
